After a device is added on the external devices screen, it shows up in the list but the previous selection stays, so the user has to find the new entry and click it before checking its settings. Once an added device appears in the list it should become the selected one and be scrolled into view. Ordinary refreshes must leave the selection alone.

When an add succeeds, Device_AddDeviceResult strips the "device:" prefix from the returned component name and calls RefreshDeviceInfo with what is left. The device itself only reaches the list later, when the retrieval handler merges the reply into m_Devices. By then nothing remembers that this device is the one the user has just created: the merge treats it like any other device, and the list box keeps whatever selection it had. The knowledge exists in one handler and is needed in the other, so it has to be carried across the asynchronous gap.

I keep the full component name in a field when the add succeeds, and look for it once the merge is finished. Selecting directly in Device_AddDeviceResult is not an option, because the entry is normally not in m_Devices yet. Selecting every newly created entry during the merge is wrong too: the first full retrieval creates all of them, and the selection would jump from one to the next. I match on Component rather than on the stripped board id, since the merge assigns Component from the same kind of "device:" name, and this avoids assuming that the boardid attribute always equals the suffix.

Take an add that returns "device:5" while "device:2" is selected. Today addedComponent is "5", the refresh is requested, the reply adds the entry, and "device:2" is still selected. With the change the field holds "device:5", the merge completes, and the entry whose Component is "device:5" becomes SelectedItem. If a reply holding only "device:2" arrives in between, the search finds nothing, the selection stays put and the field keeps its value for the next reply. On a plain refresh the field is null and the method returns at once.

The order matters. The search runs after the merge loop, so the new entry has all its fields and IsInitializing is already false when it is selected. I clear the field before setting SelectedItem, because selecting probably triggers another request for that board, and its reply must not pull the selection back later. The selection also happens after the walk over m_Devices, so nothing that reacts to it can disturb the enumeration. UpdateLayout comes before ScrollIntoView because a row added a moment ago probably has no container yet. If the merge throws, the existing catch logs it and the pending name survives. Two limits are acceptable: a second add before the first reply replaces the pending name, so the latest one wins, and a selection the user makes during the short wait is overridden.

A test should pin down that an add followed by its reply selects the new device, that a reply without that device leaves the selection alone and the later matching one still selects it, and that a further refresh does not move the selection again. The page creates this control with its parameterless constructor, which needs no change.

@@ -40,6 +40,11 @@
     /// </summary>
     private readonly ExternalDevice m_EmptyDevice = new ExternalDevice();
     private Popup m_AddDevicePopup = new Popup();
+    /// <summary>
+    /// Component name of a device that was just added and is to be selected as soon as it is in the
+    /// list; null when no added device is awaited.
+    /// </summary>
+    private string m_AddedComponent = null;
 
     public WindowExternalDevices()
     {
@@ -413,6 +418,8 @@
                 device.IsInitializing = false;
               }
             }
+
+            SelectAddedDevice();
           }
         }
       }
@@ -422,6 +429,43 @@
         // and the error is only logged.
         App.Log(e.ToString());
       }
+    }
+
+    /*
+     * Selects the device that was just added, once the configuration layer has delivered it.
+     */
+    private void SelectAddedDevice()
+    {
+      if (m_AddedComponent == null)
+      {
+        return;
+      }
+
+      ExternalDevice addedDevice = null;
+      lock (m_Devices)
+      {
+        foreach (ExternalDevice d in m_Devices)
+        {
+          if (d.Component == m_AddedComponent)
+          {
+            addedDevice = d;
+            break;
+          }
+        }
+      }
+
+      // Not delivered yet: keep waiting for a later reply.
+      if (addedDevice == null)
+      {
+        return;
+      }
+
+      // Cleared first, so that later replies for this device leave the selection alone.
+      m_AddedComponent = null;
+      this.m_lstDevices.SelectedItem = addedDevice;
+      // The new row needs a layout pass before the list can scroll to it.
+      this.m_lstDevices.UpdateLayout();
+      this.m_lstDevices.ScrollIntoView(addedDevice);
     }
 
     /*
@@ -437,6 +481,9 @@
         // gives "5", which requests "device:5.*" and related components. The list itself is
         // updated when that reply reaches ConfigParamsRetrieved.
         string addedComponent = result.GetAddedDeviceComponent().Replace("device:", "");
+
+        // The device is selected once the reply has put it in the list.
+        m_AddedComponent = result.GetAddedDeviceComponent();
 
         // Reload all since new device added ...
         RefreshDeviceInfo(addedComponent);
